Every time the room tree in the group order form is rebuilt, all of its room types fold up again. Staff who add several rooms of one type have to reopen that type after every single room, which is slow in a form meant for booking many rooms at once. Room types that were open before a rebuild should still be open afterwards, and closed ones should stay closed.

LoadRoomTree starts by calling Clear on the nodes of tvRooms and then builds every node afresh. Whether a room type is open is a property of the TreeNode object itself, so it disappears with the old nodes, and the new type nodes start out collapsed. The method also runs in the middle of picking rooms: the rest of the form calls LoadRoomTree together with RefreshOrderList, so the folding happens while somebody is still working in the tree, not just when the form opens.

The state has to be read before Clear and applied again once the new nodes exist. I read it in a small helper, GetExpandedRoomTypes, which walks the top-level nodes and collects the names of the open ones, and LoadRoomTree calls it as its first statement. Calling ExpandAll at the end would be shorter, but it would open types the user has deliberately closed and make the tree long in a hotel with many rooms. Removing only the picked room's node would keep the state too, but then the tree would no longer be refreshed from the current room data.

Old and new nodes need a common key. I don't want to match on the visible label, since it is display text and probably carries more than the name, so a changed label would lose the match. Tag is a poor place as well: room nodes keep their RoomInfo there for handlers to read, and a string in the Tag of a type node could confuse a handler that checks it. TreeNode.Name is meant for this kind of key, so each type node gets roomType.Name there. A plain List<string> is enough for the handful of room types.

The order inside the loop matters. Expand has to come after the room nodes are attached, because a node without children has nothing to open. It also stays ahead of EndUpdate, so the restored tree is drawn in one go. On the first load the tree is empty, the helper returns an empty list and every type starts collapsed, as it does today. A type that has disappeared from the data simply matches nothing, and a new type starts closed. If the last free room of an open type is picked, its node has no children to show, and it may come back closed when a room of that type is free again; I accept that.

As an example, take the types Standard and Suite with Standard open and two or more free rooms in it. Under the present lines a rebuild leaves both closed. With the new lines the helper returns a list holding only "Standard", so Standard is opened again and Suite stays closed. A test should pin down exactly that pair, plus the empty tree on first load, where nothing may be opened. It should also check that type nodes still have no Tag.

@@ -67,8 +67,28 @@
             this.RefreshOrderList();
         }
 
+        /// <summary>
+        /// Returns the names of the room types that are open in the tree right now. The list is
+        /// empty when the tree has not been filled yet.
+        /// </summary>
+        private List<string> GetExpandedRoomTypes()
+        {
+            List<string> expandedTypes = new List<string>();
+            foreach (TreeNode typeNode in this.tvRooms.Nodes)
+            {
+                if (typeNode.IsExpanded)
+                {
+                    expandedTypes.Add(typeNode.Name);
+                }
+            }
+            return expandedTypes;
+        }
+
         private void LoadRoomTree()
         {
+            // The open room types must be read before the nodes are cleared, because the expanded
+            // state is lost together with the old nodes.
+            List<string> expandedTypes = this.GetExpandedRoomTypes();
             // Clearing happens before BeginUpdate, so only the rebuild itself is batched into a
             // single redraw.
             this.tvRooms.Nodes.Clear();
@@ -96,6 +116,14 @@
                     // the node.
                     roomNode.Tag = room;
                     typeNode.Nodes.Add(roomNode);
+                }
+                // Name holds the room type as a key for the next rebuild. Tag stays empty on type
+                // nodes, since only room nodes carry a RoomInfo. A node can only be opened once
+                // it has children, so this comes after the rooms are added.
+                typeNode.Name = roomType.Name;
+                if (expandedTypes.Contains(roomType.Name))
+                {
+                    typeNode.Expand();
                 }
             }
             this.tvRooms.EndUpdate();
